Hero animation data can only be saved to and loaded from the kr folder under Assets/ExportFiles, because both the normal-battle location and the boss locations are fixed to it. Anyone preparing data for another region has to move files around by hand and risks overwriting the kr set. Let callers choose the region folder when exporting or importing, for normal battles and for each boss number. Calls that name no region must keep using kr exactly as today. A region with no file yet should load as empty data, not as a copy of kr.

The restriction sits in two constants. NORMAL_DATA_PATH is a complete path with kr written into it, and BOSS_DATA_PATH has kr written into it too, with one placeholder for the boss number. The four public methods use these constants directly, so nothing a caller passes can lead anywhere but the kr folder. The boss number is already a choice the caller makes; the region is not, although it is just another folder level in the same path.

Concretely, ExportBoss with info_no 5 goes to Assets/ExportFiles/kr/battle_animation/boss_5/character_animation_data.txt, and ImportNormal reads Assets/ExportFiles/kr/battle_animation/normal_data/character_animation_data.txt. Somebody who wants a second set for a region called en has to export over the kr file and then move the result. The header says that an export replaces the file, so the kr data is gone unless it was set aside first. That makes this worth solving here and not by a manual routine.

The boss path already shows the pattern to follow: a constant with a placeholder, filled in by string.Format. I extend that to the region. The normal path gets {0} where kr stands, and the boss path gets {0} for the region and {1} for the boss number. The alternative that the code also suggests, a second pair of constants for every region, would need new constants and some way to choose between them each time a region is added. A placeholder handles any folder name.

The choice then needs a way in. I considered a static property holding the current region, but these methods are all static, so such a setting would be shared by everything that uses the class. A tool that switched it and forgot to switch back would send the next kr export to the wrong place. An argument on each call keeps the target next to the data being written, just as info_no does now.

For compatibility I keep the four present signatures and give each a sibling that takes the region as its last argument. The present ones pass on a private default of kr. Optional parameters would be shorter, but they change the existing signatures, which matters to code that is already compiled against them or that hands one of these methods to a delegate. With separate overloads the old forms stay as they are. There is no ambiguity between them either, since each pair differs in the number of arguments.

Going through the values again: ExportBoss with info_no 5 and no region formats kr and 5 into the new boss path and arrives at exactly the same string as before. With region en it arrives at Assets/ExportFiles/en/battle_animation/boss_5/character_animation_data.txt. ImportNormal without arguments still gives the kr path, and with en it gives Assets/ExportFiles/en/battle_animation/normal_data/character_animation_data.txt. The JSON text is built by the same two calls as before, so only the location depends on the new argument.

The change in placeholders carries a small risk. The boss number moves from {0} to {1}, so the arguments must be given in the order region, then number; swapped, they would produce a folder named 5 holding boss_kr. The normal path also stops being usable as it stands, because without formatting it would point to a folder literally called {0}. Both constants are private, and each is used in one export and one import method, so those four uses have to change together. The comment with the boss_5 example needs to explain both placeholders as well.

A region that has no file yet needs a clear answer. The header says an import returns a new empty list when the file is missing, and I leave that rule alone for other regions. Falling back to the kr data would be tempting, but the caller could not tell borrowed data from the region's own, and a later export would quietly store the copy. I state this in the comments on the import overloads, because it is the first thing somebody setting up a region will wonder about.

I do not interpret the region name. It is used as a folder name as it comes, so an empty string would collapse the level and leave a doubled slash after ExportFiles. A fixed list of permitted names would be safer against typing errors, but I have no basis for deciding which regions belong on it. One thing still has to be checked: that the private Export copes with a region folder that does not exist yet, since the first export for a new region probably meets exactly that case.

A test should pin down three things. The forms without a region must still write and read the kr locations for both the normal data and a boss number. An export for en followed by an import for en must bring the same heroes back while the kr file keeps its content. And an import for a region without a file must give an empty list even when a kr file exists. The boss case deserves its own check with a number such as 5, because that is where the two placeholders could be confused.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads every hero's action sets as indented JSON, either in the normal-battle folder or
  * in a folder per boss number. Export turns the data into LitJson text, indents it and replaces
- * the file. Import returns a new empty list when the file is missing.
+ * the file. Import returns a new empty list when the file is missing. All of these folders lie
+ * under a region folder, which is kr unless the caller names another one.
  */
 using System.IO;
 using LitJson;
@@ -12,11 +13,20 @@
     {
         private const string DATA_FILE_NAME = "character_animation_data.txt";
 
-        private const string NORMAL_DATA_PATH = "Assets/ExportFiles/kr/battle_animation/normal_data/character_animation_data.txt";
         /// <summary>
-        /// For example, info_no 5 resolves to boss_5/character_animation_data.txt.
+        /// The region folder that is used when the caller names none.
         /// </summary>
-        private const string BOSS_DATA_PATH = "Assets/ExportFiles/kr/battle_animation/boss_{0}/character_animation_data.txt";
+        private const string DEFAULT_REGION = "kr";
+
+        /// <summary>
+        /// {0} is the region folder.
+        /// </summary>
+        private const string NORMAL_DATA_PATH = "Assets/ExportFiles/{0}/battle_animation/normal_data/character_animation_data.txt";
+        /// <summary>
+        /// {0} is the region folder and {1} the boss number. For example, region kr and info_no 5
+        /// resolve to kr/battle_animation/boss_5/character_animation_data.txt.
+        /// </summary>
+        private const string BOSS_DATA_PATH = "Assets/ExportFiles/{0}/battle_animation/boss_{1}/character_animation_data.txt";
 
         public cCharacterAnimationExporter()
         {
@@ -24,18 +34,34 @@
 
         public static void ExportNormal(cCharacterAnimationExportData data)
         {
+            ExportNormal(data, DEFAULT_REGION);
+        }
+
+        /// <summary>
+        /// Saves the normal-battle data in the given region folder, for example "kr".
+        /// </summary>
+        public static void ExportNormal(cCharacterAnimationExportData data, string region)
+        {
             string json_string = LitJson.JsonMapper.ToJson(data);
             string json_string_with_indentation = cJsonStringIndentation.GetIndentationString(json_string);
 
-            Export(NORMAL_DATA_PATH, json_string_with_indentation);
+            Export(string.Format(NORMAL_DATA_PATH, region), json_string_with_indentation);
         }
 
         public static void ExportBoss(cCharacterAnimationExportData data, int info_no)
         {
+            ExportBoss(data, info_no, DEFAULT_REGION);
+        }
+
+        /// <summary>
+        /// Saves the data of one boss number in the given region folder, for example "kr".
+        /// </summary>
+        public static void ExportBoss(cCharacterAnimationExportData data, int info_no, string region)
+        {
             string json_string = LitJson.JsonMapper.ToJson(data);
             string json_string_with_indentation = cJsonStringIndentation.GetIndentationString(json_string);
 
-            Export(string.Format(BOSS_DATA_PATH, info_no), json_string_with_indentation);
+            Export(string.Format(BOSS_DATA_PATH, region, info_no), json_string_with_indentation);
         }
 
         /// <summary>
@@ -61,12 +87,30 @@
 
         public static cCharacterAnimationExportData ImportNormal()
         {
-            return Import(NORMAL_DATA_PATH);
+            return ImportNormal(DEFAULT_REGION);
+        }
+
+        /// <summary>
+        /// Loads the normal-battle data of the given region folder. A region without a file gives
+        /// an empty list, not the data of the default region.
+        /// </summary>
+        public static cCharacterAnimationExportData ImportNormal(string region)
+        {
+            return Import(string.Format(NORMAL_DATA_PATH, region));
         }
 
         public static cCharacterAnimationExportData ImportBoss(int info_no)
         {
-            return Import(string.Format(BOSS_DATA_PATH, info_no));
+            return ImportBoss(info_no, DEFAULT_REGION);
+        }
+
+        /// <summary>
+        /// Loads the data of one boss number from the given region folder. A region without a file
+        /// gives an empty list, not the data of the default region.
+        /// </summary>
+        public static cCharacterAnimationExportData ImportBoss(int info_no, string region)
+        {
+            return Import(string.Format(BOSS_DATA_PATH, region, info_no));
         }
 
         private static cCharacterAnimationExportData Import(string path)
